Unlock requests that arrive before the achievements manager has started are silently thrown away. That includes anything earned during scene setup, from another component's Awake, or from a manager whose Start simply runs later than the code that grants the achievement. The player earns it but never receives it. I'd like an opt-in setting on the manager that keeps such early requests and applies them once the manager starts. When several are applied together, Steam should be stored once and the head-turn should play once. With the setting off, nothing should change.

Today the string overload of TryUnlock only acts when the static achievementsInitialized flag is true, the id is known to GetAchievement, and it is not yet achieved. The flag is only set in Start. The doc comment on the flag says it plainly: until some Start sets it, every unlock request is dropped. For a request made before that moment, the whole condition is false and the method returns without a trace. The AchievementType overload only looks up the Steam id and delegates to the string overload, so it inherits the same behaviour.

That is a real gap for a manager that other code reaches through GameManager. Anything granting an achievement early in a scene's life loses it. The order of Awake and Start calls across objects is not something callers control well. The manager is also probably added at runtime with AddComponent, as the prefab setup suggests. In that case its Start runs on the next frame, leaving a whole frame in which requests vanish.

I don't want to simply set the flag earlier, for example in Awake. The flag exists to say the manager is ready for SteamUserStats calls, and I shouldn't make that claim sooner than the code does now. Touching Steam before Start is exactly what the present guard avoids. So the fix is to remember the request without calling Steam, and to replay it at the point where the manager declares itself ready.

This is opt-in through a new public bool, queueEarlyUnlocks, next to clearOnStart. It defaults to false, so existing scenes and the AddComponent path keep dropping early requests exactly as now. When it is set, a request made while achievementsInitialized is false goes into a private list of Steam ids on that instance. Queuing the id rather than the AchievementType is natural, because the type overload has already resolved the id by the time the string overload runs. A type with no mapped id is still ignored before anything is queued. The list skips duplicates, so an id requested twice before Start is replayed once.

The list is per instance while the flag is static, and that asymmetry needs thought. If another manager's Start has already set the flag, this instance's requests go straight through, as they do today, and nothing is queued. If this instance queued requests and another instance's Start ran first, the queue still waits for this instance's own Start. That is harmless. The flush happens in the Start of the instance that holds the list, which is the only place I know it will run. If the manager's GameObject never becomes active, Start never runs and the queue is never applied. That matches today, where those requests would be lost anyway.

Inside Start, the flush must come after the optional Clear. If clearOnStart is set and the queue were applied first, Clear would wipe the unlocks just granted. Applying after the clear means a debug reset removes old progress while achievements earned during this startup still count. I put a comment there so nobody reorders the two calls later.

Replaying the queue by calling TryUnlock once per id would work, but each call would hit StoreStats and start its own LookAtAchievement coroutine. Two queued achievements would then start two overlapping head-turns. The first one's StopManualLookChara would land in the same frame as the second's, and Steam would be stored twice for no reason. So I split the check-and-set into a small private helper. It calls GetAchievement and, only if that succeeds and reports not achieved, calls SetAchievement and returns true. The live path of TryUnlock uses the helper and then stores and starts the coroutine exactly as before. The flush runs the helper over every queued id, clears the list, and stores and plays the head-turn once, only if at least one id was newly set.

The helper keeps the documented quirk that a false result from GetAchievement, for example for an unknown id, skips both the unlock and the head-turn. I move that comment onto the helper, since the behaviour now lives there. The TryUnlock summary changes to describe what happens before initialization: the request is dropped, or queued when queueEarlyUnlocks is set. The comment on achievementsInitialized also loses its unconditional "every unlock request is dropped" and mentions the exception.

An example with the setting off: some component calls TryUnlock(AchievementType.Weird) before Start, and Weird maps to an id. The string overload sees achievementsInitialized false and returns. That is the same outcome as now, and nothing touches Steam. With the setting on, the same call adds the id to the pending list and returns, still without any SteamUserStats call. When Start runs, the flag becomes true, Clear runs if requested, and the flush finds the id. If GetAchievement reports it not achieved, the helper sets it. StoreStats is called once and one LookAtAchievement coroutine starts. The list is then empty, so the flush does nothing further.

A second example with the setting on: two ids are queued before Start, the first already achieved on this account and the second not. At flush, the helper returns false for the first and true for the second. One StoreStats and one head-turn follow. If both were already achieved, or both unknown to GetAchievement, neither StoreStats nor the coroutine would run. That mirrors how a single live TryUnlock behaves for the same ids. Once the manager has started, every request takes the live path unchanged: GetAchievement, SetAchievement, StoreStats, coroutine, in the same order as today.

No caller has to change. The public methods keep their signatures, clearOnStart and achievementPos are untouched, and the runtime AddComponent setup still compiles and gets the default false for the new field. CheckItemBasedAchievements and the LookAtAchievement timings are not involved at all. The new list uses List from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down several things. With queueEarlyUnlocks false, a request before Start produces no SetAchievement, even after Start. With it true, the same request produces exactly one SetAchievement and one StoreStats at Start. Duplicate early requests collapse to one. With clearOnStart also true, the queued unlock survives the clear. A queued id that is already achieved triggers neither StoreStats nor a head-turn. Requests after Start behave exactly as before, whatever the setting.

@@ -15,19 +15,29 @@
     public class AchievementsManager : MonoBehaviour
     {
         public bool clearOnStart;
+        /// <summary>
+        /// When set, unlock requests made while achievementsInitialized is false are kept and
+        /// applied at the end of this instance's Start instead of being dropped.
+        /// </summary>
+        public bool queueEarlyUnlocks;
         public Transform achievementPos;
         public GenericDictionary<AchievementType, string> steamAchievementId = new GenericDictionary<AchievementType, string>();
         /// <summary>
         /// Static and shared by all instances; until some Start sets it, every unlock request is
-        /// dropped.
+        /// dropped, unless queueEarlyUnlocks keeps it for this instance's Start.
         /// </summary>
         public static bool achievementsInitialized;
+
+        // Steam ids requested before initialization, in request order and without duplicates.
+        private readonly List<string> pendingUnlocks = new List<string>();
 
         private void Start() {
             achievementsInitialized = true;
             if (clearOnStart) {
                 Clear();
             }
+            // Applied after the optional clear so that queued unlocks are not wiped by it.
+            FlushPendingUnlocks();
         }
 
         public void Clear() {
@@ -35,6 +45,26 @@
                 SteamUserStats.ClearAchievement(id);
             }
             SteamUserStats.StoreStats();
+        }
+
+        /// <summary>
+        /// Applies every queued unlock, then stores stats and turns heads once if any was new.
+        /// </summary>
+        private void FlushPendingUnlocks() {
+            if (pendingUnlocks.Count == 0) {
+                return;
+            }
+            bool anyUnlocked = false;
+            foreach (string id in pendingUnlocks) {
+                if (SetIfLocked(id)) {
+                    anyUnlocked = true;
+                }
+            }
+            pendingUnlocks.Clear();
+            if (anyUnlocked) {
+                SteamUserStats.StoreStats();
+                StartCoroutine(LookAtAchievement());
+            }
         }
 
         public void TryUnlock(AchievementType achievement) {
@@ -45,16 +75,33 @@
         }
 
         /// <summary>
-        /// Unlocks once; an achievement already unlocked changes nothing.
+        /// Unlocks once; an achievement already unlocked changes nothing. Before initialization
+        /// the request is dropped, or queued for Start when queueEarlyUnlocks is set.
         /// </summary>
         public void TryUnlock(string id) {
-            // A false result from GetAchievement, such as for an unknown id, also skips the unlock
-            // and the head-turn.
-            if (achievementsInitialized && SteamUserStats.GetAchievement(id, out bool achieved) && !achieved) {
-                SteamUserStats.SetAchievement(id);
+            if (!achievementsInitialized) {
+                if (queueEarlyUnlocks && !pendingUnlocks.Contains(id)) {
+                    pendingUnlocks.Add(id);
+                }
+                return;
+            }
+            if (SetIfLocked(id)) {
                 SteamUserStats.StoreStats();
                 StartCoroutine(LookAtAchievement());
             }
+        }
+
+        /// <summary>
+        /// Sets the achievement if it is still locked and reports whether it did.
+        /// </summary>
+        private bool SetIfLocked(string id) {
+            // A false result from GetAchievement, such as for an unknown id, also skips the unlock
+            // and the head-turn.
+            if (SteamUserStats.GetAchievement(id, out bool achieved) && !achieved) {
+                SteamUserStats.SetAchievement(id);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
